In the Flex parameter component, once an interactive prompt has been requested, the component keeps reporting that it needs interactive prompt data for as long as it lives. This remains so after the user has submitted values, and when the full prompt is shown instead. The need should end at those two points, so that later output is not prepared for a prompt that is over.

The flag m_needsInteractivePromptData starts as false and, as its own comment says, is set only when a promptDlg event arrives and is never cleared by the class. It is therefore a one-way switch. That is right for the moment at which the interactive dialog is requested, but the flag describes a pending need, and the need ends. Neither the flexPromptingSetValues handling, where UpdateInteractiveParams is called, nor ShowFullPrompt, which turns rendering on and picks the dialog mode, touches it.

Take one component that receives promptDlg and then flexPromptingSetValues for an interactive set. Under the present lines the flag is true after the first event and still true after the second, though the user has already answered. With the new lines it is true after the first and false after the second. Likewise, promptDlg followed by ShowFullPrompt on an Ajax page now leaves rendering on, the dialog mode true and the flag true, which mixes a full prompt with a request for interactive data. Afterwards the first two stay as they are and the flag is false. PromptComponentManager constructs the component; how long it keeps one instance still has to be checked, and that decides how often the stale value matters in practice.

I clear the flag at the points where the need ends, not when it is read. A getter that resets itself would give different answers to two readers in the same pass, and rendering code probably asks more than once. Clearing at the top of event handling would be shorter, but it would also drop the need on a PromptingEvent, which is a callout made while a prompt is probably still open. That branch should leave the flag alone.

For submitted values, one reset after the inner if/else serves both the full and the interactive submission. It comes after the values are handled, so an exception thrown on the way leaves the flag as it was and the prompt still counts as pending. I leave NeedsRendering alone in the interactive branch, because UpdateInteractiveParams may itself decide that something has to be drawn, and overriding that here would be a guess. Should that method ever want to show the same interactive dialog again, it would need a fresh promptDlg event; I want to check that it does not rely on the old value. In ShowFullPrompt the reset sits beside the other display state, so the method settles all of it together. The field comment becomes false and has to describe the new lifetime.

Tests should pin down four sequences: promptDlg alone leaves the flag true; promptDlg then submitted values, once with isFullPrompt and once without, leaves it false; promptDlg then the full prompt leaves it false with rendering still on; and promptDlg then PromptingEvent leaves it true. A second promptDlg after a submission should raise it again, since the reset must not block a later interactive prompt.

@@ -24,7 +24,9 @@
     internal class FlexParamComponent : ParamComponentBase
     {
         /// <summary>
-        /// Set only when a promptDlg event arrives; nothing in this class clears it.
+        /// True while an interactive prompt is pending: set when a promptDlg event arrives,
+        /// cleared once submitted parameter values have been handled or the full prompt is
+        /// shown instead. Callout prompting events leave it as it is.
         /// </summary>
         private bool m_needsInteractivePromptData = false;
 
@@ -67,6 +69,10 @@
                         UpdateInteractiveParams(value, context);
 
                     }
+
+                    // The user has answered the prompt, so no interactive prompt is pending
+                    // any more. This comes last so that a failure above leaves it pending.
+                    m_needsInteractivePromptData = false;
                 }
                 else if ("PromptingEvent".Equals(jsonEventArgs.GetStringOptional("crprompt")))
                 {
@@ -153,6 +159,10 @@
             // The dialog is used only on Ajax pages.
             IsDisplayedInAdvanceDialog = ViewerContainer.IsAjaxEnabled();
 
+            // The full prompt takes the place of any interactive prompt requested earlier, so
+            // the interactive prompt data is not needed for this rendering.
+            m_needsInteractivePromptData = false;
+
         }
 
         protected override IComponentRenderer GetRenderer()
